The Movers page shows each list only in the order the server ranks it, with no way to search it. A user who wants to know whether a particular company is among today's losers has to scan the whole list. A user who wants the busiest gainers first, or the list alphabetically, cannot get either.

The chosen list should be filterable by company name or ticker and sortable by change, volume or name. Each company should keep showing its place in the original ranking. The filter and sort choice should survive switching lists and refreshing.

Today the detail column is rebuilt in one piece whenever the selection changes. ShowDetail looks up the chosen list through Lists(), then hands all of its rows to Table in the order they arrived. It wraps the serif title, the count caption and the table in a single ScrollViewer. Table walks the rows by index. Its only use of the index is to drop the top divider on the first row. Nothing on the page lets the reader narrow or reorder what the server sent, so the only way to find a company is to scroll the card.

The pieces for a better view are mostly present. Each MarketMoverRow carries ChangePercent, Volume, Last and a Company with Name, ExchangeCode and TickerCode. Table already reads all of these to draw the row. Formatters.Listing turns exchange and ticker into the string the reader sees under the name, which makes it the natural thing to match a typed ticker against. Sorting and filtering therefore need no new data: they rearrange rows the page already holds.

The first design question is where the controls live. The obvious spot is inside the ScrollViewer that ShowDetail builds, next to the title. That fails because typing is exactly what triggers a redraw. If the filter TextBox sits inside content that is thrown away and rebuilt on every keystroke, it is re-parented each time. That either throws, because the element is still the child of the old viewer, or at best drops focus mid-word. UpdateHeader has to Detach the refresher element for the same reason. I would rather not repeat that pattern on every keystroke. So the detail column becomes a small grid with three rows: a heading host for the title and count, a persistent tools row holding the filter box and the sort box, and the existing _detail host, which now holds only a ScrollViewer around the table. Typing redraws the heading and the table but never touches the TextBox. A side benefit is that the filter stays in reach while the table scrolls beneath it.

The RowSpacing of 12 on that grid replaces the 12 that Ui.V put between the title block and the table, so the title, the tools and the table sit 12 apart.

For sorting I use a ComboBox filled from a static table of labels and ordering functions: list order, change from high to low, change from low to high, volume, and name. A table rather than a switch keeps the labels and their meaning side by side. The ComboBox index maps straight into it, guarded with Math.Max so an index of -1 falls back to list order. Every ordering but list order uses LINQ's stable OrderBy or OrderByDescending over the figure's own type, so ties keep the server's rank order. Name sorting uses StringComparer.CurrentCultureIgnoreCase, matching how a reader expects names to be listed.

I also considered one "biggest move" option that flips direction for losers. That would mean doing arithmetic on ChangePercent, whose exact numeric type I prefer not to lean on. Two explicit directions say the same thing without guessing. They are also easier to label truthfully.

Once the order can change, the rank the server gave is no longer visible from position. Table therefore takes rank-and-row pairs, and Arrange numbers the rows 1-based before filtering or sorting. The rank shows as a small caption column ahead of the logo. It is always present, so the layout does not jump when the sort changes. It is also spoken in the automation name ("Number 3, …"), because a screen reader user otherwise has no way to tell where a company sat in the original list.

Filtering trims the typed text. It matches it case-insensitively against the company name, or against the Listing string, which covers a typed ticker. An empty query keeps every row. Matching with Contains rather than StartsWith lets "bank" find every bank, wherever the word falls in the name.

The count caption under the title has to tell the truth about what is shown. So it gets an overload that gives "2 of 12 companies" when the filter hides some rows, and falls back to the existing Count wording when nothing is hidden. The master list keeps Count(rows.Count), because it describes the whole list, not the filtered view.

There are now two empty states. A list with no rows at all keeps the existing "No moves yet" message. A list whose rows all fail the filter gets its own message quoting the query, so the reader does not mistake a typo for a closed market.

Take gainers served as Zeta +12%, Alpha +9%, Mid +4%, with ten more after them. Under the present code the card shows thirteen rows in that order, and the caption reads "13 companies". With the sort set to name and an empty filter, the new code shows Alpha numbered 2, then Mid numbered 3, and Zeta numbered 1 lands wherever Z falls among the other ten. The caption still reads "13 companies". With the filter set to "alp", only Alpha remains, numbered 2, and the caption reads "1 of 13 companies". With the filter set to "qqq" and no match, the card shows the no-match message rather than the market-closed one.

The lifetimes of the new state need care. The sort and filter controls are fields, so their values persist. When Render rebuilds the master list and reselects the open list, SelectionChanged calls ShowDetail, which reads the current filter and sort. So a refresh keeps both, and switching from gainers to losers keeps them too. A company typed in the box is then looked for in each list the reader opens, which suits the "is it moving today" question. The constructor's comment about what a refresh keeps has to mention this.

The handlers on the two controls only redraw when _movers is set. Before the first successful fetch there is nothing to arrange, and ShowDetail would otherwise report "No moves yet" over the skeletons. Reload also clears the heading and collapses the tools row while skeletons show. Fetch makes the tools visible once the list host holds the real list. The retry path goes through Reload again, so an error screen never shows a filter with nothing to filter.

Tests should pin down several things. List order must equal server order, and ranks must be 1-based. Filtering must keep the original rank numbers. The caption must switch between "n companies" and "shown of total" exactly when rows are hidden. Name sorting must ignore case. Both change orderings must keep server order among equal values. A refresh, and a switch between lists, must both leave the chosen sort and filter in effect.

@@ -20,6 +20,10 @@
     private readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.Single };
     private readonly ContentControl _detail = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
     private readonly ContentControl _listHost = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
+    private readonly ContentControl _heading = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+    private readonly Grid _tools = new() { ColumnSpacing = 8, Visibility = Visibility.Collapsed };
+    private readonly TextBox _filter = new() { PlaceholderText = "Filter by name or ticker" };
+    private readonly ComboBox _sort = new() { MinWidth = 170 };
     private MarketMoversData.MarketMoversItem? _movers;
     private Dictionary<string, MoverExplanationsData.MoverExplanation> _why = [];
     private string _selected = "gainers";
@@ -29,7 +33,8 @@
     public MoversPage(AppServices services, NavigationModel nav, MainWindow window) : base(services, nav, window)
     {
         // The same steps as the first load, minus the skeletons: the chosen list stays chosen and
-        // redraws with the new figures, and a list that failed to load comes back.
+        // redraws with the new figures under the same filter and order, and a list that failed to
+        // load comes back.
         Refresher = new PageRefresher(Fetch);
     }
 
@@ -43,14 +48,38 @@
                 ShowDetail();
             }
         };
+        foreach (var (label, _) in Sorts) _sort.Items.Add(label);
+        _sort.SelectedIndex = 0;
+        AutomationProperties.SetName(_sort, "Sort companies");
+        AutomationProperties.SetName(_filter, "Filter companies");
+        // Sorting and filtering only rearrange the open list, so they redraw the detail alone; before
+        // the first load there is nothing to rearrange.
+        _sort.SelectionChanged += (_, _) => { if (_movers is not null) ShowDetail(); };
+        _filter.TextChanged += (_, _) => { if (_movers is not null) ShowDetail(); };
+        _tools.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        _tools.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        _tools.Children.Add(_filter);
+        Grid.SetColumn(_sort, 1);
+        _tools.Children.Add(_sort);
         var master = new Grid { Width = 260 };
         master.Children.Add(_listHost);
+        // The heading and the tools stay above the scrolling table, so the filter keeps its place
+        // (and its focus) while the companies beneath it redraw.
+        var pane = new Grid { RowSpacing = 12 };
+        pane.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        pane.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        pane.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        pane.Children.Add(_heading);
+        Grid.SetRow(_tools, 1);
+        pane.Children.Add(_tools);
+        Grid.SetRow(_detail, 2);
+        pane.Children.Add(_detail);
         var body = new Grid { ColumnSpacing = 24, Padding = new Thickness(32, 0, 32, 24) };
         body.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         body.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         body.Children.Add(master);
-        Grid.SetColumn(_detail, 1);
-        body.Children.Add(_detail);
+        Grid.SetColumn(pane, 1);
+        body.Children.Add(pane);
         var root = new Grid();
         root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         root.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
@@ -68,6 +97,8 @@
     {
         _listHost.Content = Ui.V(8, [.. Enumerable.Range(0, 3).Select(_ => Ui.Skeleton(double.NaN, 36))]);
         _detail.Content = Ui.V(6, [.. Enumerable.Range(0, 6).Select(_ => Ui.Skeleton(double.NaN, 30))]);
+        _heading.Content = null;
+        _tools.Visibility = Visibility.Collapsed;
         await Guard(Fetch, error =>
         {
             // The retry runs the whole Reload again, skeletons included.
@@ -95,6 +126,7 @@
         Refresher.MarkLoaded();
         UpdateHeader();
         _listHost.Content = _list;
+        _tools.Visibility = Visibility.Visible;
         Render();
     }
 
@@ -105,6 +137,32 @@
         ("losers", "Losers", _movers?.Losers ?? []),
         ("active", "Most active", _movers?.MostActive ?? []),
     ];
+
+    /// <summary>The orders the companies can be shown in, as offered in the sort box. Each keeps the
+    /// list's own order among ties.</summary>
+    private static readonly (string Label, Func<IEnumerable<(int Rank, MarketMoverRow Row)>, IEnumerable<(int Rank, MarketMoverRow Row)>> Order)[] Sorts =
+    [
+        ("List order", rows => rows),
+        ("Change, high to low", rows => rows.OrderByDescending(r => r.Row.ChangePercent)),
+        ("Change, low to high", rows => rows.OrderBy(r => r.Row.ChangePercent)),
+        ("Volume", rows => rows.OrderByDescending(r => r.Row.Volume)),
+        ("Name", rows => rows.OrderBy(r => r.Row.Company?.Name ?? "", StringComparer.CurrentCultureIgnoreCase)),
+    ];
+
+    /// <summary>The rows that match the filter, in the chosen order, each with its place in the list
+    /// as it was served.</summary>
+    private List<(int Rank, MarketMoverRow Row)> Arrange(List<MarketMoverRow> rows)
+    {
+        var query = _filter.Text.Trim();
+        var ranked = rows.Select((row, i) => (Rank: i + 1, Row: row))
+            .Where(r => query.Length == 0 || Matches(r.Row, query));
+        return [.. Sorts[Math.Max(0, _sort.SelectedIndex)].Order(ranked)];
+    }
+
+    /// <summary>Whether the company's name or its listing, which holds the ticker, contains the query.</summary>
+    private static bool Matches(MarketMoverRow row, string query) =>
+        (row.Company?.Name ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase)
+        || (Formatters.Listing(row.Company?.ExchangeCode, row.Company?.TickerCode) ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
     private void Render()
     {
@@ -146,25 +204,34 @@
     private void ShowDetail()
     {
         var (_, title, rows) = Lists().First(l => l.Key == _selected);
+        var shown = Arrange(rows);
+        // An empty list means the market has not moved yet; an empty view of a full list means the
+        // filter matched nothing, and says so.
         UIElement table = rows.Count == 0
             ? Ui.Message("No moves yet. Prices appear here once the market opens.")
-            : Table(rows);
+            : shown.Count == 0
+                ? Ui.Message($"No company in this list matches \"{_filter.Text.Trim()}\".")
+                : Table(shown);
+        _heading.Content = Ui.V(2, Ui.SerifTitle(title, 22), Ui.Caption(Count(shown.Count, rows.Count), null, true));
         _detail.Content = new ScrollViewer
         {
-            Content = Ui.V(12, Ui.V(2, Ui.SerifTitle(title, 22), Ui.Caption(Count(rows.Count), null, true)), table),
+            Content = table,
             HorizontalScrollMode = ScrollMode.Disabled,
         };
     }
 
     private static string Count(int n) => $"{n} {(n == 1 ? "company" : "companies")}";
 
+    /// <summary>The count of a list, with how many of them the filter leaves when it hides some.</summary>
+    private static string Count(int shown, int total) => shown == total ? Count(total) : $"{shown} of {Count(total)}";
+
     /// <summary>The companies as full-bleed rows inside one card, like Discover's company cards.</summary>
-    private FrameworkElement Table(List<MarketMoverRow> rows)
+    private FrameworkElement Table(List<(int Rank, MarketMoverRow Row)> rows)
     {
         var column = new StackPanel();
         for (var i = 0; i < rows.Count; i++)
         {
-            var row = rows[i];
+            var (rank, row) = rows[i];
             var company = row.Company;
             var name = company?.Name ?? "";
             var why = company?.Id is { } id ? _why.GetValueOrDefault(id) : null;
@@ -193,9 +260,14 @@
             move.VerticalAlignment = VerticalAlignment.Top;
             text.VerticalAlignment = VerticalAlignment.Top;
 
-            var cell = Ui.RowButton(Ui.Row("Auto,*,Auto", 10, Ui.Logo(company?.LogoUri, name, 32), text, move),
+            // The place in the list as served, so a sorted or filtered view still shows the ranking.
+            var place = Ui.Caption(rank.ToString(), null, false);
+            place.MinWidth = 16;
+            place.VerticalAlignment = VerticalAlignment.Top;
+
+            var cell = Ui.RowButton(Ui.Row("Auto,Auto,*,Auto", 10, place, Ui.Logo(company?.LogoUri, name, 32), text, move),
                 () => { if (company?.Id is { } open) Nav.OpenCompany(open); },
-                string.Join(", ", new[] { name, Formatters.Price(row.Last), Formatters.SpokenChange(row.ChangePercent), why?.Headline }
+                string.Join(", ", new[] { $"Number {rank}", name, Formatters.Price(row.Last), Formatters.SpokenChange(row.ChangePercent), why?.Headline }
                     .Where(s => !string.IsNullOrEmpty(s))));
             cell.CornerRadius = new CornerRadius(0);
             column.Children.Add(new Border { BorderBrush = Ui.Divider, BorderThickness = new Thickness(0, i > 0 ? 1 : 0, 0, 0), Child = cell });
